When a caller hands the frame analysis a NAL range that is negative or reaches past the end of the frame, the range is quietly dropped. The summary then looks like a clean frame with fewer NALs, and the admission policy can accept it as "complete" even though part of what the caller described was never examined. I'd like the summary to say how many ranges had to be ignored for being out of bounds. The admission policy should then reject such a frame with its own reason, so a partial analysis is never reported as a complete frame.

Both per-range loops, in AnalyzeParsedStructure and AnalyzeParsed, start with one combined guard. A range is skipped when its Length is zero or negative, its Offset is negative, its Offset is at or past frame.Length, or its Length exceeds frame.Length minus Offset. A skipped range simply `continue`s. It adds nothing to `valid`, the type mask, the flags, the VCL count or, in AnalyzeParsed, the FNV-1a hash. The comment in the structure loop even says so: skipped ranges are not counted in NalCount. Nothing records that anything was skipped, so the returned H264FrameSummary cannot tell apart "the caller gave three ranges" and "the caller gave four ranges and one pointed outside the buffer".

That matters because AnalyzeParsed is public and takes ranges from the caller, and because VideoFrameAdmissionPolicy.Evaluate trusts the summary completely. Its first rule only checks for an Annex-B start code, NalCount above zero and VclNalCount above zero. A frame whose bad range hid a slice, or pointed into bytes that were truncated away, can still get through as "complete" as long as one valid VCL NAL survives.

Take a concrete case. The frame is 30 bytes and starts with 00 00 00 01. It has ranges (4,3) with header 0x67, (11,2) with header 0x68, (17,13) with header 0x41, and a fourth range (25,40) that runs past the end. Today the fourth range fails `range.Length > frame.Length - range.Offset` (40 > 5) and is dropped. The summary has NalCount 3, NalTypeMask 0x182, HasSps and HasPps true, HasIdr false and VclNalCount 1. Evaluate without pipeline diagnostics and with expectedVclNalCount 0 returns Reject false, "complete". After the change the same input also reports one skipped range, and Evaluate returns Reject true with reason "nal-range-invalid".

I want to be careful about which skips count. The current guard folds two different situations together. A zero-length range is harmless: there is no byte to classify and nothing to hash. Depending on how H264AnnexBParser handles back-to-back start codes, it may well produce such ranges in ordinary streams. If I counted those, frames that pass today could start getting rejected for no real reason. So I split the guard. A range with Length exactly zero still `continue`s silently, as before. A negative length, a negative offset, an offset at or past the end, or a length that overruns the end counts as skipped and then `continue`s. Taken together, the same set of ranges is excluded as today, so NalCount, the mask, the flags, VclNalCount and the fingerprint stay exactly as they are for every input. Only the new count is extra. The subtraction form of the overflow-safe bound stays, and because a zero length is filtered first, `range.Offset >= frame.Length` is now only reached for positive lengths, which is where it belongs.

The summary is a positional record struct, and other code builds it directly with ten arguments: the empty-range and final returns elsewhere in the program do exactly that. So the new positional member goes last and gets a default of 0. Those ten-argument calls keep compiling and keep meaning "nothing skipped", which is true for them. I also add a small convenience property so callers can test for skipped ranges without comparing to zero. I update the type's doc comment to say that ranges outside the frame are tallied rather than silently lost.

The early `ranges.IsEmpty` returns in both analysis methods need no change. No range was supplied, so nothing was skipped, and the default 0 is correct. The same holds for the `exactCount <= 0` fallbacks in Analyze and AnalyzeStructure, which go through those early returns.

I also have to fix the comment in the structure loop. The words "skipped ranges are not counted in NalCount" stay true, but they should say where the skips go now and why zero-length ranges are treated differently. The AnalyzeParsed loop has no such comment, but it gets a short one so the two loops read the same.

For the policy, I considered making the new rule optional behind a parameter of Evaluate, in the way pipeline checks sit behind hasPipelineDiagnostics. I decided against it. Evaluate has a fixed signature that callers already use. A bad range is a fact about the summary itself, not an external pipeline counter. A summary that left part of the described frame unexamined should never be called complete. The rule goes right after "malformed-annexb" and before "idr-missing-headers". The order matters when every range is out of bounds: NalCount is then 0 and "malformed-annexb" still wins, as today. When only some ranges are bad, the new reason comes before header, RTP and VCL-count checks, because those all read flags that may be incomplete.

Other code calls AnalyzeStructure on queued decode data, and that path gets its ranges from H264AnnexBParser.Parse. The parser probably only emits ranges inside the frame, so for that caller the new count should always be 0 and its admission decisions should not move. That still needs a quick check against the parser's handling of trailing start codes. If it ever emits an overrunning range, the new rejection is exactly the signal we want.

Record equality now includes the new member. Two summaries that differ only in skipped count are no longer equal. That is intended, since they describe different inputs. Any caller comparing summaries built from the same ranges is unaffected.

A test should pin down several things. With the 30-byte example above, AnalyzeParsed and AnalyzeParsedStructure (the latter through whatever test access exists) both report NalCount 3, VclNalCount 1 and one skipped range. The fingerprint from AnalyzeParsed must match the fingerprint from the same call without the fourth range. Evaluate must return "nal-range-invalid". A second case should add a zero-length range at a valid offset and show that the skipped count stays 0 and the decision stays "complete". A third case should cover negative Offset and negative Length, both counted. Finally, with all ranges out of bounds, the reason must remain "malformed-annexb".

Nothing else in the file needs to move. The hashing helpers, HasAnnexBStartCode and the stack-then-pool parsing in Analyze and AnalyzeStructure stay exactly as they are.

@@ -16,6 +16,8 @@
 /// Zero-allocation structural summary of one reconstructed H.264 frame. The
 /// fingerprint is FNV-1a over NAL headers and payloads, so it survives Annex-B
 /// start-code changes while still catching corrupted or merged media bytes.
+/// Ranges that point outside the frame are left out of every other field but are
+/// tallied in SkippedRangeCount, so a partial analysis is never mistaken for a full one.
 /// </summary>
 public readonly record struct H264FrameSummary(
     ulong Fingerprint,
@@ -27,8 +29,15 @@
     bool HasSei,
     bool HasAud,
     bool HasAnnexBStartCode,
-    int VclNalCount)
+    int VclNalCount,
+    int SkippedRangeCount = 0)
 {
+    /// <summary>
+    /// True when at least one supplied range had a negative offset or length, started at or past
+    /// the end of the frame, or ran past its end. Zero-length ranges are not counted as skipped.
+    /// </summary>
+    public bool HasSkippedRanges => SkippedRangeCount > 0;
+
     /// <summary>
     /// Formats as 16 uppercase hex digits, zero-padded, with invariant culture so the text does not
     /// depend on locale; for example, 255 becomes "00000000000000FF".
@@ -125,14 +134,20 @@
         bool idr = false, sps = false, pps = false, sei = false, aud = false;
         int vcl = 0;
         int valid = 0;
+        int skipped = 0;
         foreach (H264NalRange range in ranges)
         {
+            // A zero-length range has nothing to classify and is ignored without being counted.
+            if (range.Length == 0)
+                continue;
             // Written as Length > frame.Length - Offset rather than Offset + Length > frame.Length
-            // so the sum cannot overflow; skipped ranges are not counted in NalCount.
-            if (range.Length <= 0 || range.Offset < 0 ||
+            // so the sum cannot overflow; skipped ranges are not counted in NalCount but are
+            // tallied in SkippedRangeCount instead.
+            if (range.Length < 0 || range.Offset < 0 ||
                 range.Offset >= frame.Length ||
                 range.Length > frame.Length - range.Offset)
             {
+                skipped++;
                 continue;
             }
             valid++;
@@ -151,7 +166,7 @@
             pps |= type == 8;
             aud |= type == 9;
         }
-        return new H264FrameSummary(0, valid, mask, idr, sps, pps, sei, aud, annexB, vcl);
+        return new H264FrameSummary(0, valid, mask, idr, sps, pps, sei, aud, annexB, vcl, skipped);
     }
 
     public static H264FrameSummary AnalyzeParsed(
@@ -167,12 +182,18 @@
         bool idr = false, sps = false, pps = false, sei = false, aud = false;
         int vcl = 0;
         int valid = 0;
+        int skipped = 0;
         ulong hash = FnvOffsetBasis;
         foreach (H264NalRange range in ranges)
         {
-            if (range.Length <= 0 || range.Offset < 0 ||
+            // Same split as the structure-only loop: empty ranges are ignored, ranges outside the
+            // frame are counted as skipped; neither is hashed, so the fingerprint is unaffected.
+            if (range.Length == 0)
+                continue;
+            if (range.Length < 0 || range.Offset < 0 ||
                 range.Offset >= frame.Length || range.Length > frame.Length - range.Offset)
             {
+                skipped++;
                 continue;
             }
             ReadOnlySpan<byte> nal = frame.Slice(range.Offset, range.Length);
@@ -193,7 +214,7 @@
             pps |= type == 8;
             aud |= type == 9;
         }
-        return new H264FrameSummary(hash, valid, mask, idr, sps, pps, sei, aud, annexB, vcl);
+        return new H264FrameSummary(hash, valid, mask, idr, sps, pps, sei, aud, annexB, vcl, skipped);
     }
 
     public static ulong Fingerprint64(ReadOnlySpan<byte> data)
@@ -270,6 +291,10 @@
     {
         if (!summary.HasAnnexBStartCode || summary.NalCount <= 0 || summary.VclNalCount <= 0)
             return new VideoFrameAdmissionDecision(true, "malformed-annexb");
+        // A range left out of the analysis means the flags and counts below describe only part
+        // of the frame, so it is rejected before any rule that trusts them.
+        if (summary.SkippedRangeCount > 0)
+            return new VideoFrameAdmissionDecision(true, "nal-range-invalid");
         // An IDR frame is rejected unless both SPS and PPS are present in the same frame.
         if (summary.HasIdr && (!summary.HasSps || !summary.HasPps))
             return new VideoFrameAdmissionDecision(true, "idr-missing-headers");
